The prospect contact list takes extra search columns from the Additional_CRM_Contact_Search_Columns security permission. Any name there that matches no column is dropped without a word. A typo, or commas used instead of semicolons, simply leaves the search narrower than intended, and nothing says why.

Whoever sets up that permission should get a warning in the application's trace output that identifies the permission and quotes each name that was skipped. Stray blank entries should not trigger it. The list must still open, and the columns that are searchable today must stay the same, in the same order.

DefineSearchableColumns adds first and last name, then reads a permission string, splits it on semicolons, trims each piece and keeps only the pieces that are keys of ProspectContact.Cols.AllColumns. That filter is the whole of the error handling. It is the right guard, because the indexer that follows would presumably throw on a missing key, but it also discards the one piece of information an administrator needs: which name was wrong. The existing comment even documents that 'Nope' is dropped, so the silence is known behaviour and not an accident.

The value is typed by a person, so mistakes are to be expected. With 'City; Nope', and assuming 'City' is a key, the present code adds City and forgets 'Nope'. With 'City, State' there is no semicolon, so the split gives the single entry 'City, State', which is hardly a key, and no extra column is added at all. In both cases the user only sees that a search finds less than expected, and the cause has to be worked out by comparing the setting with the column names by hand.

I consider throwing first and reject it. A bad optional column is no reason to lose the whole contact list, and first and last name search works regardless. CRMContactListFrag creates this container with a plain parameterless constructor, and an exception from column setup would probably surface on that screen, in front of someone who cannot correct the permission. Skipping the name is the right recovery; what is missing is the report. So the container keeps going and issues a trace warning, which needs nothing beyond System.Diagnostics.

To report the rejects I need the trimmed names before the filter throws them away, so I hold them in a list and use it twice. The first use is the existing filter and add chain, unchanged, which means the same columns are added in the same order, including a column that is listed twice. The second use goes to a small private method that picks out the names that are not keys. Keeping the reporting in its own method leaves the column definition as readable as it is now.

Two kinds of input need care in the report. RemoveEmptyEntries drops empty pieces only, so a piece made of a single space survives the split and becomes an empty string after trimming. That is a harmless leftover such as a trailing '; ', and warning about '' would be noise, so empty names are left out of the report. A wrong name that appears twice is reported once. For 'City; Nope; ;Nope' the present lines add City and say nothing; the new ones add City and issue one warning that quotes 'Nope' a single time.

The message has to be enough to act on. It gives the permission key, says that the listed names are skipped because ProspectContact has no such columns, quotes each name, and reminds the reader that semicolons separate them. The quotes matter for the comma mistake: seeing 'City, State' inside one pair of quotes shows at once that it was read as one name. The names are passed as format arguments and are not built into the format string, so a brace in the setting cannot break the formatting. Since the key is now needed by both the lookup and the message, it becomes a private constant, and the two cannot drift apart.

The file's header and the comment above the lookup both describe how the permission is handled, so they have to mention the warning too. One thing still has to be checked outside this code: Trace calls are compiled in only when the TRACE symbol is defined, so the build configurations that administrators use should define it.

A test should attach a trace listener and pin down three cases. An empty permission gives no warning and only the two name columns. A value with one good and one bad name gives the good column plus one warning containing the permission key and the quoted bad name. A value with only blank pieces gives no warning.

@@ -3,7 +3,8 @@
  * CRM contact list call as failback fetcher, and each row is keyed by contact ID. First name, last
  * name, address, city and state sort alphabetically, and contact ID sorts ascending with the
  * default category. First and last name are always searchable, and more search columns are read
- * from a semicolon-separated security permission.
+ * from a semicolon-separated security permission. Names in that permission that match no column
+ * are skipped and reported in a trace warning.
  */
 using MiveNia.Data.Ares.Attributes;
 using MiveNia.Data.Ares.Data;
@@ -13,6 +14,7 @@
 using MiveNia.Mobile.PresenterLogic.Misc;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MiveNia.Mobile.PresenterLogic.ListContainers
@@ -20,6 +22,11 @@
     [ListContainerAttribute(BusinessObjectType = typeof(ProspectContact))]
     public class ProspectContactDataPullerListContainer : DataPullerListContainer<ProspectContact, ProspectContact_List>
     {
+        /// <summary>
+        /// Key of the security permission that lists the additional search columns.
+        /// </summary>
+        private const string AdditionalSearchColumnsPermission = "Additional_CRM_Contact_Search_Columns";
+
         public override MiveNia.Data.Ares.Data.DataFetcher DataFetcherMethod
         {
             get
@@ -55,14 +62,39 @@
             AddSearchColumn(ProspectContact.Cols.Last_Name);
             // Same parsing as the other lookups, but under the CRM contact permission key. For
             // example, 'City; Nope' adds City only if 'City' is a key of
-            // ProspectContact.Cols.AllColumns and drops 'Nope'. The default empty string adds no
-            // columns.
-            PermissionsController.GetSecurityPermission<string>("Additional_CRM_Contact_Search_Columns", string.Empty)
+            // ProspectContact.Cols.AllColumns, and skips 'Nope' with a warning. The default empty
+            // string adds no columns and gives no warning.
+            List<string> requestedColumns = PermissionsController.GetSecurityPermission<string>(AdditionalSearchColumnsPermission, string.Empty)
                 .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(col => col.Trim())
+                .ToList();
+
+            requestedColumns
                 .Where(col => ProspectContact.Cols.AllColumns.ContainsKey(col))
                 .ToList()
                 .ForEach(column => AddSearchColumn(ProspectContact.Cols.AllColumns[column]));
+
+            WarnAboutUnknownSearchColumns(requestedColumns);
+        }
+
+        /// <summary>
+        /// Reports each requested name that is not a ProspectContact column. Blank entries are
+        /// ignored, and a name that is repeated is reported once.
+        /// </summary>
+        private static void WarnAboutUnknownSearchColumns(IEnumerable<string> requestedColumns)
+        {
+            List<string> unknownColumns = requestedColumns
+                .Where(col => col.Length > 0 && !ProspectContact.Cols.AllColumns.ContainsKey(col))
+                .Distinct()
+                .ToList();
+
+            if (unknownColumns.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Security permission '{0}' lists search columns that ProspectContact does not have; they are skipped: {1}. Separate column names with semicolons.",
+                    AdditionalSearchColumnsPermission,
+                    string.Join(", ", unknownColumns.Select(col => "'" + col + "'")));
+            }
         }
 
         public override void DefineIdentifierColumns()
